In the group update dialog, each text box is tied to its meaning only by its position in a list. The captions stand in one place, and the properties that return the entered values pick boxes by bare numbers. Adding or moving a caption therefore silently shifts what the later properties return, and wrong codes could then be written into tax invoices. Make each input identifiable by name, with its caption stated alongside it, so that the form can be extended safely. The captions, their order, the layout and the values returned must stay as they are.

The form holds twelve captions in the static `Captions` array and an equally long `boxes` array. The constructor walks both with one index, placing a label and a text box per row. The properties then read `boxes[0]` to `boxes[11]` directly. So the meaning of a box is never written down: to learn that `PersonCode` belongs to "Податковий номер особи", I have to count nine strings into an initialiser spread over two lines and match that to the literal 8.

The weakness is that nothing ties the two halves together. Suppose someone puts a new caption between "КС" and "КБ". `boxes` grows to thirteen elements because its length comes from `Captions.Length`, the loop draws the extra row correctly, and everything compiles. But `Kb` still reads `boxes[7]`, which is now the new box. If the user types 5 there and 2 under "КБ", `Kb` returns 5 and `PersonCode` returns "2". Every later property is off by one as well, and the box under "Код пільги" is read by nobody.

That matters more here than in an ordinary settings dialog. The register's group change takes all these properties from the form and, as I understand it, writes them into the chosen documents. A shifted index would put a plausible-looking value in the wrong column, with no exception to draw attention to it.

I want each box to be a named field, in the way the check boxes already are with `cbImported`, `cbWithoutTax` and `cbSelectAll`. The fields take the `tb` prefix and the name of the property they serve, so `PersonCode` reads `tbPersonCode`. The row-building code moves into a small helper, `AddBox`, which takes the caption, creates the label and the box, and returns the box. The constructor then has one line per input, with the field and its caption side by side, and the order of those lines is the order on screen.

Naming the indexes with constants or an enum would make the properties readable, but the names would still have to be kept in step with the order of a separate caption array, which is the very coupling I want gone. A dictionary keyed by caption would turn display text into an identifier, so rewording a label would break a lookup at run time. Plain fields let the compiler check the names, and they match what the class already does for its other inputs.

The vertical position needs care, because the check boxes continue from wherever the text boxes stop. The loop starts `top` at 10 and adds 28 per row, leaving 346 after twelve rows. `AddBox` takes `top` by reference and advances it by the same 28 after placing a row, so twelve calls also leave 346 for the first check box. The label still sits at `top + 4` with width 170, and the box at left 185 with width 200. Each label is still added just before its box, so the default tab order does not change either.

The values do not change. With "12 " typed under "КС", `Ks` now passes `boxes[6]` to `Number`, which trims it and gives 12; afterwards it passes `tbKs`, the box from the seventh call, and gives 12 again. Text that is not an integer still gives null. With " 1234 " under "Податковий номер особи", `PersonCode` returns "1234" both ways. The public property names, their types and the constructor's `DateTime` parameter are untouched, so the register's code that opens the dialog and copies the values needs no adjustment.

Two mistakes remain possible. A constructor line could pair a field with the wrong caption, but both now stand on the same line, where a reviewer can see them. A field could also be declared and never assigned; the compiler warns about that, and reading its property would throw at once instead of returning a neighbour's value. Both are better than a silent shift.

A test should pin the pairing of caption and property, since that is what this change could get wrong. It can find each label by its text, take the text box whose `Top` is 4 less than the label's, enter a distinct value in every box and compare all twelve properties, using digits for `Ks` and `Kb`. It is also worth checking that the first check box still starts at 346, which covers the running position.

@@ -11,13 +11,8 @@
 	/// </summary>
 	public class FormGroupUpdate : Form
 	{
-		private static readonly string[] Captions =
-		{
-			"Код УКТ ЗЕД", "Код с/г продукції", "Код ДКПП", "Одиниця виміру", "Код одиниці виміру", "Ознака рядка",
-			"КС", "КБ", "Податковий номер особи", "Особа", "Код ставки", "Код пільги",
-		};
-
-		private readonly TextBox[] boxes = new TextBox[Captions.Length];
+		private readonly TextBox tbUktZed, tbAgriculturial, tbDKPP, tbUnitsServices, tbUnitsServicesNum, tbCodeTag;
+		private readonly TextBox tbKs, tbKb, tbPersonCode, tbPerson, tbCodeTax, tbLgot;
 		private readonly CheckBox cbImported = new CheckBox { Text = "Імпортні товари", ThreeState = true, CheckState = CheckState.Indeterminate };
 		private readonly CheckBox cbWithoutTax = new CheckBox { Text = "Змінювати рядки без ПДВ" };
 		private readonly CheckBox cbSelectAll = new CheckBox { Text = "Усі документи реєстру" };
@@ -29,12 +24,18 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = false;
 			int top = 10;
-			for (int i = 0; i < Captions.Length; i++, top += 28)
-			{
-				Controls.Add(new Label { Text = Captions[i], Left = 10, Top = top + 4, Width = 170 });
-				boxes[i] = new TextBox { Left = 185, Top = top, Width = 200 };
-				Controls.Add(boxes[i]);
-			}
+			tbUktZed = AddBox("Код УКТ ЗЕД", ref top);
+			tbAgriculturial = AddBox("Код с/г продукції", ref top);
+			tbDKPP = AddBox("Код ДКПП", ref top);
+			tbUnitsServices = AddBox("Одиниця виміру", ref top);
+			tbUnitsServicesNum = AddBox("Код одиниці виміру", ref top);
+			tbCodeTag = AddBox("Ознака рядка", ref top);
+			tbKs = AddBox("КС", ref top);
+			tbKb = AddBox("КБ", ref top);
+			tbPersonCode = AddBox("Податковий номер особи", ref top);
+			tbPerson = AddBox("Особа", ref top);
+			tbCodeTax = AddBox("Код ставки", ref top);
+			tbLgot = AddBox("Код пільги", ref top);
 			foreach (CheckBox cb in new[] { cbImported, cbWithoutTax, cbSelectAll })
 			{
 				cb.SetBounds(10, top, 375, 22);
@@ -50,21 +51,31 @@
 			ClientSize = new System.Drawing.Size(395, top + 40);
 		}
 
-		public string UktZed => boxes[0].Text.Trim();
-		public string Agriculturial => boxes[1].Text.Trim();
-		public string DKPP => boxes[2].Text.Trim();
-		public string UnitsServices => boxes[3].Text.Trim();
-		public string UnitsServicesNum => boxes[4].Text.Trim();
-		public string CodeTag => boxes[5].Text.Trim();
-		public int? Ks => Number(boxes[6]);
-		public int? Kb => Number(boxes[7]);
-		public string PersonCode => boxes[8].Text.Trim();
-		public string Person => boxes[9].Text.Trim();
-		public string CodeTax => boxes[10].Text.Trim();
-		public string Lgot => boxes[11].Text.Trim();
+		public string UktZed => tbUktZed.Text.Trim();
+		public string Agriculturial => tbAgriculturial.Text.Trim();
+		public string DKPP => tbDKPP.Text.Trim();
+		public string UnitsServices => tbUnitsServices.Text.Trim();
+		public string UnitsServicesNum => tbUnitsServicesNum.Text.Trim();
+		public string CodeTag => tbCodeTag.Text.Trim();
+		public int? Ks => Number(tbKs);
+		public int? Kb => Number(tbKb);
+		public string PersonCode => tbPersonCode.Text.Trim();
+		public string Person => tbPerson.Text.Trim();
+		public string CodeTax => tbCodeTax.Text.Trim();
+		public string Lgot => tbLgot.Text.Trim();
 		public bool? Imported => cbImported.CheckState == CheckState.Indeterminate ? (bool?)null : cbImported.Checked;
 		public bool ChangeWithoutTax => cbWithoutTax.Checked;
 		public bool SelectAll => cbSelectAll.Checked;
+
+		/// <summary>Adds a captioned text box at the given height and moves the height to the next row.</summary>
+		private TextBox AddBox(string caption, ref int top)
+		{
+			TextBox box = new TextBox { Left = 185, Top = top, Width = 200 };
+			Controls.Add(new Label { Text = caption, Left = 10, Top = top + 4, Width = 170 });
+			Controls.Add(box);
+			top += 28;
+			return box;
+		}
 
 		private static int? Number(TextBox box)
 		{
